The formatter recognises SELECT, FROM, WHERE, GROUP and ORDER as clause starters, but not HAVING or the set operators UNION, INTERSECT and EXCEPT. A HAVING clause runs on after the GROUP BY list, and a UNION is never put on its own line between two queries. Both kinds of query should be laid out as clearly as the clauses already handled, in both rule-setting constructors.

Each SqlWord constructor uppercases the word into worduc and compares it against a fixed set of keywords to pick the Before and After line-break rules. The full constructor treats SELECT, FROM and WHERE as clause starters, with Always before, Always after and LeftIndent set to the bracket depth. It gives GROUP, ORDER, INNER, INTO, AND and ON a break before only. HAVING is not in either list, and neither are UNION, INTERSECT or EXCEPT. Those words fall through every check and keep the default LineBreakRule. So the filter on a grouped query is never forced onto its own line the way WHERE is, and nothing separates the two halves of a compound query except the break the second SELECT already gets.

Take "SELECT a, COUNT(*) FROM t GROUP BY a HAVING COUNT(*) > 1". Today HAVING has default rules on both sides. With the change it gets Always before and Always after, and a LeftIndent equal to the bracket count, exactly like WHERE. The simplest way is to add HAVING to the existing SELECT/FROM/WHERE condition rather than write a separate block, because HAVING is a filtering clause in the same sense as WHERE.

The set operators need a different rule. For "SELECT a FROM t UNION ALL SELECT b FROM u", UNION currently has default rules. I want it to start a line so it stands between the two queries. I do not want a forced break after it, because a following ALL should stay on the same line. The following SELECT already carries Always before, so it starts a new line anyway. That means Before = Always and After = Never, the same pair SET and GROUP use. I considered giving ALL a Never-before rule too. But ALL also appears as "SELECT ALL", where it would conflict with SELECT's Always-after rule, so I leave ALL alone. INTERSECT and EXCEPT go in the same block as UNION.

The backward-compatibility constructor keeps its own copy of the clause keywords: SELECT, FROM, WHERE, SET, GROUP, ORDER, BY. It should learn HAVING and the set operators too, or the two construction paths would format the same query differently for words they both claim to know. There is one difference. That constructor never sets LeftIndent, so HAVING there gets only the Before and After rules, the same as WHERE does there. Its comment about INNER, INTO, ON and JOIN having no rules stays true.

The matching goes through worduc, so "having" and "Union" are caught regardless of case. As with every other keyword here, the constructor does not look at SingleQuoteCount. A quoted 'union' would be treated the same way SELECT inside quotes already is, and that behaviour is unchanged. A test should pin several things. HAVING should get Always/Always and LeftIndent equal to brckt in the full constructor. UNION, intersect and Except should get Always before and Never after in both constructors. A word like ALL after UNION should still have the default rules.

@@ -34,11 +34,18 @@
             WordNo = nbr;
             IsComment = isComment;
             string worduc = wrd.ToUpper();
-            if (worduc == "SELECT" || worduc == "FROM" || worduc == "WHERE")
+            if (worduc == "SELECT" || worduc == "FROM" || worduc == "WHERE" || worduc == "HAVING")
             {
                 Before = LineBreakRule.Always;
                 After = LineBreakRule.Always;
                 LeftIndent = brckt;
+            }
+            // Set operators start their own line; no forced break after, so "UNION ALL" stays
+            // together and the following SELECT breaks on its own rule.
+            if (worduc == "UNION" || worduc == "INTERSECT" || worduc == "EXCEPT")
+            {
+                Before = LineBreakRule.Always;
+                After = LineBreakRule.Never;
             }
             if (worduc == "SET")
             {
@@ -95,7 +102,12 @@
             // no line-break rules here, and IsComment stays false.
             int spcAft = 1;
             string worduc = wrd.ToUpper();
-            if (worduc == "SELECT" || worduc == "FROM" || worduc == "WHERE")
+            if (worduc == "UNION" || worduc == "INTERSECT" || worduc == "EXCEPT")
+            {
+                Before = LineBreakRule.Always;
+                After = LineBreakRule.Never;
+            }
+            if (worduc == "SELECT" || worduc == "FROM" || worduc == "WHERE" || worduc == "HAVING")
             {
                 Before = LineBreakRule.Always;
                 After = LineBreakRule.Always;
